The database wrapper can only read a table whole. A caller who wants the one row with a given id, or the few rows that share a value, has to fetch every row and compare them in its own loop, which gets slower and more repetitive as tables grow. Let callers read just the rows where a chosen column holds a given value. The value should be written as a literal in the form inserts take, and NULL should find rows with no value. A missing table should give null, as a full read does; a column the table lacks should be an error. Full reads stay as they are.

The only typed read here is ReadFullTable. It looks the name up in sqlite_master, returns null if the count is zero, and otherwise runs a SELECT * over the quoted table name with no condition. For a table named level with 500 rows, a caller who wants the row with id 7 gets a reader over all 500 and has to step through it, comparing as it goes. SQLite can do that selection itself, and the class simply offers no way to ask for it.

I want a second read method, ReadRows, that takes the table name, a column name and a value. It returns the same kind of reader as ReadFullTable, so code that already walks a reader needs nothing new. I prefer a separate method to optional parameters on ReadFullTable: the name says full table, and an omitted filter would be hard to tell from a filter whose value is null, which has a meaning of its own here.

The value could be a raw WHERE fragment, but then each caller would do its own quoting of names and text. Taking a column and a literal keeps that work in this class, where Identifier already doubles embedded quotes and FromLiteral already turns a literal into a value to bind. A single column with an exact match covers the common lookup by id or by group. Ranges and combined conditions can wait until something needs them.

NULL decides the operator. FromLiteral returns DBNull.Value for a null string, and with an ordinary equals sign a bound NULL matches nothing, not even rows where the column is NULL. SQLite's IS behaves like equals for ordinary values and also matches NULL with NULL, so one statement text serves both cases. ReadRows on level, column id, value 7 sends SELECT * FROM "level" WHERE "level"."id" IS $value with the value bound, and only the matching rows come back. With a null value the text is identical and the rows that have no id come back.

The column name has a trap. By default SQLite accepts a double-quoted name that matches no column as a text constant. A misspelt "idd" on its own would therefore be compared as the text idd, and the lookup would quietly find nothing, or every row if the value happened to be that very text. Writing the table name in front rules that reading out, so "level"."idd" raises an SQLite error when the statement is executed. I want that failure to be loud, because an empty result looks just like a legitimate miss, and a short comment should say why the prefix is there.

A missing table should behave the same in both reads. ReadFullTable's null answer comes from the sqlite_master count, and copying that query would leave two versions to keep in step. I move it into a private TableExists that returns whether the count is nonzero, and both methods return null when it says no. For ReadFullTable the query text, the bound name and the outcome stay the same: an absent table still gives null and an existing one still gives all its rows. LoadingUI sends BEGIN and COMMIT through ExecuteQuery, which this leaves alone.

The new method also stores its result in the reader field before returning it, exactly as the full read does. That field holds one reader, so a later read replaces the reference without disposing the earlier reader. This is already true of two full reads in a row, and disposing the old one automatically could break a caller that is still looping over it, so I leave that behaviour alone.

A test should create a small table with an integer id and a text column, including one row whose text is NULL. It should pin down that id 7 yields only its row, that an absent id yields a reader with no rows, that quoted text containing a doubled quote matches, and that NULL finds the empty row. It should also check that an unknown table gives null from both reads, and that an unknown column throws.

@@ -41,15 +41,29 @@
         /// </summary>
         public SqliteDataReader ReadFullTable(string tableName)
         {
-            using (SqliteCommand check = connection.CreateCommand())
-            {
-                check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name";
-                check.Parameters.AddWithValue("$name", tableName);
-                if (Convert.ToInt64(check.ExecuteScalar()) == 0)
-                    return null;
-            }
+            if (!TableExists(tableName))
+                return null;
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = "SELECT * FROM " + Identifier(tableName);
+            reader = command.ExecuteReader();
+            return reader;
+        }
+
+        /// <summary>
+        /// The rows of the table whose column holds the value, or null when there is no such
+        /// table. The value comes as an SQL literal, as for InsertValues; NULL finds the rows
+        /// that have no value there. A column that the table does not have is an error.
+        /// </summary>
+        public SqliteDataReader ReadRows(string tableName, string colName, string value)
+        {
+            if (!TableExists(tableName))
+                return null;
+            SqliteCommand command = connection.CreateCommand();
+            // The table name in front makes an unknown column an error: a double-quoted name
+            // alone would be taken for a text. IS compares like = but also matches NULL.
+            command.CommandText = "SELECT * FROM " + Identifier(tableName) + " WHERE "
+                + Identifier(tableName) + "." + Identifier(colName) + " IS $value";
+            command.Parameters.AddWithValue("$value", FromLiteral(value));
             reader = command.ExecuteReader();
             return reader;
         }
@@ -120,6 +134,16 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        private bool TableExists(string tableName)
+        {
+            using (SqliteCommand check = connection.CreateCommand())
+            {
+                check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name";
+                check.Parameters.AddWithValue("$name", tableName);
+                return Convert.ToInt64(check.ExecuteScalar()) != 0;
+            }
+        }
+
         private static object FromLiteral(string literal)
         {
             if (literal == null)
